The timeout passed to the helper runner does not bound the whole call. Once the helper itself exits, the runner waits without any limit for its output streams to close. If the helper leaves behind a child process that inherited its output, the caller can hang for as long as that child lives, even though it asked for a timeout.

The timeout should cover the entire run, including collecting the output. When the output is still open after the time is used up, the call should report failure, as it does for a helper that runs too long. An infinite timeout must keep waiting without limit.

TryRunAndCapture starts the helper with both output streams redirected and read asynchronously. It calls WaitForExit(timeoutMilliseconds), and if that returns false it kills the process and returns false. If the process ended in time, it calls the parameterless WaitForExit(), which the comment says returns once both output streams are drained, and then reads ExitCode. The captured text is then joined under the two locks.

That second wait causes the problem. It has no limit. The streams reach their end only when every process holding the write end of the pipes has closed it, and a child started by the helper inherits those handles. A helper that starts a background process and exits right away therefore ends in time by the first test, but the second wait lasts as long as that child keeps the pipes open. The caller passed a timeout because it does not want to block on an external program. From the use in the caller this is probably an installed component's helper, which the caller queries and whose output it reads. That is exactly the kind of program that may start something that keeps running.

I want the timeout to measure the whole call. I will start a Stopwatch when the method begins and compute what is left of the budget after the process has exited. Stream closure gets its own signal: each DataReceived handler already receives a null Data at end of stream and currently ignores it. Instead it will set a ManualResetEventSlim, one for each stream. After the process exits in time, I wait on the stdout event and then the stderr event, each with the remaining milliseconds. If either wait runs out, I stop the asynchronous reads with CancelOutputRead and CancelErrorRead and return false. exitCode keeps its initial -1 and output keeps its initial empty string.

Returning false in that case follows the existing contract. The doc comment already says false when the helper did not end within the timeout, with exitCode -1. A helper whose output is still open when time runs out has not finished as far as the caller is concerned, and handing back a partial stdout would let a caller parse half a result as if it were complete. I will widen the doc comment to name this third case and to say that the timeout covers reading the output as well. Every existing call still compiles and gets the same kind of result.

I considered killing the whole process tree on timeout instead, which would make the pipes close. Whether Kill with a tree option is available depends on the target framework, and I do not want to depend on that. Killing processes the helper deliberately started in the background is also a stronger act than this method should take on its own. Giving up on the reads is enough to give the caller its time back.

The first wait stays WaitForExit(timeoutMilliseconds) with the caller's value passed unchanged. Whatever the framework does with an odd value there still happens exactly as today. Only the drain uses the new remaining-time helper. That helper returns Timeout.Infinite when the caller passed Timeout.Infinite, so an unbounded call still waits without limit for the streams, as the parameterless WaitForExit() did. Otherwise it returns the timeout minus the elapsed milliseconds, floored at zero. A wait of zero just tests the current state, so output that has already closed by the deadline still counts as success. Timeout.Infinite lives in System.Threading, as does ManualResetEventSlim, so the file needs that import.

I will not dispose the events. A reader thread may still deliver its end-of-stream signal after the method has returned on the failure path, and Set on a disposed ManualResetEventSlim would throw on that thread. The slim event allocates no kernel handle unless its WaitHandle is requested, and Wait does not request it, so leaving it to the garbage collector costs nothing real. A short comment will say so, so nobody adds a using later.

On the drain timeout I will log one line naming the program. Today a hang here would be silent, and a false return with no trace would be hard to tell apart from the plain timeout path. The plain timeout path stays silent as it is.

Example one: a timeout of 5000 and a helper that prints a line, starts a child that keeps the inherited stdout open for ten minutes, and exits after about 200 milliseconds. Today WaitForExit(5000) returns true at about 200 ms, and the parameterless WaitForExit() then blocks until the child exits about ten minutes later. The method returns true with the helper's exit code. With the new lines, the stdout wait gets about 4800 ms, runs out, the reads are cancelled, the line is logged, and the method returns false with exitCode -1 at about the five-second mark.

Example two: a timeout of 5000 and a helper that writes its answer and exits after 300 ms with no children. The first wait returns true, both end-of-stream events are set right after exit, the two waits return at once, and exitCode and output are the same as today. With Timeout.Infinite the only change is the mechanism: both waits block without limit, exactly as the parameterless call did.

A test should pin down four things. First, a helper that exits quickly while a child keeps stdout open returns false within roughly the timeout, not after the child ends. Second, a normal helper still returns true with its stdout followed by its stderr. Third, a helper that ends close to the deadline but closes its streams still succeeds. Fourth, Timeout.Infinite still waits for a slow helper to finish.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Suitcase
 {
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Runs the program hidden and returns its standard output followed by its standard error.
-        /// False when it could not be started or did not end within the timeout (it is then
-        /// killed); exitCode is then -1.
+        /// The timeout covers both the run and the reading of its output, so a program that leaves
+        /// a child holding its output open cannot keep the caller waiting; Timeout.Infinite waits
+        /// without limit. False when it could not be started, did not end within the timeout (it
+        /// is then killed) or its output was still open when the timeout ran out; exitCode is then -1.
         /// </summary>
         public static bool TryRunAndCapture(string exePath, string arguments, int timeoutMilliseconds, out int exitCode, out string output)
         {
@@ -24,6 +27,11 @@
 
             StringBuilder stdout = new StringBuilder();
             StringBuilder stderr = new StringBuilder();
+            // Set when a stream reaches its end. Not disposed: a reader may still signal after this
+            // method has given up on it, and these events hold no handle unless one is asked for.
+            ManualResetEventSlim stdoutClosed = new ManualResetEventSlim(false);
+            ManualResetEventSlim stderrClosed = new ManualResetEventSlim(false);
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -36,8 +44,16 @@
                         RedirectStandardError = true,
                         CreateNoWindow = true,
                     };
-                    process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
-                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null) { stdoutClosed.Set(); return; }
+                        lock (stdout) stdout.AppendLine(e.Data);
+                    };
+                    process.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data == null) { stderrClosed.Set(); return; }
+                        lock (stderr) stderr.AppendLine(e.Data);
+                    };
 
                     process.Start();
                     process.BeginOutputReadLine();
@@ -49,8 +65,17 @@
                         return false;
                     }
 
-                    // The parameterless wait returns once both output streams are drained.
-                    process.WaitForExit();
+                    // The program has ended, but a child it started may still hold its output
+                    // open; wait for the end of both streams only as long as the timeout allows.
+                    if (!stdoutClosed.Wait(RemainingMilliseconds(elapsed, timeoutMilliseconds))
+                        || !stderrClosed.Wait(RemainingMilliseconds(elapsed, timeoutMilliseconds)))
+                    {
+                        process.CancelOutputRead();
+                        process.CancelErrorRead();
+                        Logger.Instance.WriteLine("{0} ended but its output stayed open past the timeout", exePath);
+                        return false;
+                    }
+
                     exitCode = process.ExitCode;
                 }
             }
@@ -102,6 +127,20 @@
             return IsRoot();
         }
 
+        /// <summary>
+        /// What is left of the timeout after the time already spent. Timeout.Infinite stays
+        /// infinite; a spent timeout gives 0.
+        /// </summary>
+        private static int RemainingMilliseconds(Stopwatch elapsed, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            return (int)Math.Max(0L, left);
+        }
+
         private static bool IsWindows()
         {
             return Environment.OSVersion.Platform == PlatformID.Win32NT;
